GetPostings is hard to follow where it decides which row is the balancing entry and which tax rows come after it. The roles hang on a hand-kept counter, a flag called exist that flips halfway through a backward loop, and a side list called vats that also holds a non-tax row. Anyone changing the balancing rules must replay the loops to learn which row gets which amount. Make the method state plainly which row balances the operation and which row takes the tax remainder. Every amount, direction and row order it produces today must stay the same.

The second pass of GetPostings answers a simple question in a roundabout way. It needs the last non-tax row, the total of the non-tax rows before it, and the tax rows after it. Today it gets all three from one backward loop driven by exist, a flag that starts true and turns false at the first non-tax row met from the end. While it is true, rows go into vats. Once it is false, non-tax rows go into sum. Nothing in the names says so, which is why the comment above the loop has to explain it.

The list makes this worse. Its name suggests tax rows, yet as soon as a non-tax row exists, that row is its final element, so the loop over vats needs a branch for each kind. The list is also reversed: vats[0] is the last table row, and the test j > 0 inside the tax branch means every tax row except the last one. The closing test on vats.Count is really a question about positions in the table, asked through the size of a collection built only for that purpose.

The first pass has a smaller version of the same trouble. It walks m_postings with foreach but keeps its own counter, raised at the top of the body, so i is one-based there and i < m_postings.Count means not the last posting. That reads like an ordinary zero-based bounds check, which would always be true. An indexed loop compared against a named last index says what is meant.

All of these roles are positions in the same table, so I want to express them as positions. lastIndex is the final row, used by both passes. balancingIndex is found by starting from lastIndex and stepping back while the row is a tax row. After that, the rows before balancingIndex feed sum, the row at balancingIndex receives the balance, and whatever lies after it is tax by construction. The flag and the list then have nothing left to do.

The tax test is written out as a cast comparison on postingTypeFID three times, twice as not equal and once as equal. The search for the balancing row would add another. I put it behind a small private helper, IsTaxRow, so that the loops read in terms of the role. A query over the rows is the other obvious route, but I would have to confirm that the row collection supports it. Indexing is already used on that collection, and the positions are what I need in any case.

Summing forwards instead of backwards is the one change in evaluation order. The amounts come from GetAmount, which probably leaves them at two decimals, and decimal addition at that scale is exact for any realistic posting, so the order does not affect the total. The sign rule stays exactly as written: a debit lowers sum and a credit raises it. I keep that expression as it is, since its direction is easy to get wrong and it is not what makes the method hard to read.

Take four rows after the first pass: a non-tax debit of 60, a non-tax row, a tax row of 6 and a tax row of 4. Today the backward loop collects the last three into vats and leaves sum at -60. The non-tax row in vats becomes 60 with isDebit false, totalVat drops from 60 to 54 because of the 6, and the last row receives 54. With positions, balancingIndex is 1 and lastIndex is 3. The sum is again -60, row 1 gets 60 as a credit, and the last row gets 60 less 6, which is 54.

The awkward case is a table holding only tax rows, say 6 and 4. Today exist never turns false, so both rows land in vats, sum is 0, totalVat becomes -6 and the last row is overwritten with 6. That may look odd, but it is the present result and I am not here to change it. With positions, balancingIndex ends at -1, no row is written as a balancing entry, the remainder loop starts at row 0 and subtracts 6, and the last row again receives 6.

This is also why the final condition cannot simply compare lastIndex with balancingIndex. A single tax row has lastIndex 0 and balancingIndex -1, and that plain comparison would overwrite its amount with 0. Today vats.Count is 1 there and the row is left alone. Comparing lastIndex with the larger of balancingIndex and 0 matches the old count test in every case, including an empty table, where lastIndex is -1 and neither loop nor write happens. When the non-tax row is itself last, the two indexes are equal and no remainder is written.

The balancing direction is spelled as sum > 0 ? true : false in both passes, with a stray semicolon after the second. The comparison is already a bool, so I use it directly. A zero sum still gives false, meaning a credit of zero, just as now.

For callers nothing moves. One iterates the returned rows and another takes the whole table from a freshly built transaction. Both use the same GetPostings signature and get the same rows in the same order with the same values. The new helper is private. The summary at the top of the file speaks of a backward pass, which will no longer be accurate, so that sentence has to follow the code.

Tests should pin the positional cases rather than the helper: a non-tax last row, one trailing tax row, two trailing tax rows, a tax row lying between non-tax rows, only tax rows, a single tax row and no postings at all. Each should check amount and isDebit on every row, not only the total. The single tax row and the all-tax table deserve the most attention, since that is where a tidier-looking condition would quietly produce different numbers.

@@ -4,7 +4,7 @@
  * constructors reject a begin date later than the end date through CheckDates. GetPostings
  * produces a posting table for one execution date: GetAmount gives each line's share and direction
  * from where that date falls in the period, then the last non-tax line is turned into the
- * balancing entry and the trailing rows are recalculated in a second, backward pass.
+ * balancing entry, and a second pass settles it and the last of any tax rows that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +184,11 @@
             decimal sum = 0;
 
             TzDataTable postings = new TzDataTable(TzTable.Posting);
-            int i = 0;
-
-            foreach (TzRecurrentPosting posting in m_postings)
-            {
-                i++;
+            int lastIndex = m_postings.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                TzRecurrentPosting posting = m_postings[i];
 
                 TzDataRow drPosting = posting.GetPostingDataRow();
                 drPosting.Tag = posting.LinkTag;
@@ -201,9 +201,9 @@
                 drPosting[TzPostingFilter.isDebit].Value = isDebit;
 
                 // Tax rows keep their GetAmount result and are left out of the running balance.
-                if (drPosting[TzPostingFilter.postingTypeFID].IntValue != (int)TzPostingType.TAX) // НДС
+                if (!IsTaxRow(drPosting))
                 {
-                    if (i < m_postings.Count)
+                    if (i < lastIndex)
                     {
                         // sum moves down by debit amounts and up by credit amounts, so a positive
                         // sum means credits outweigh debits.
@@ -220,7 +220,7 @@
                         // |sum|, on the debit side when sum is positive. For example, a single
                         // earlier debit of 60 gives sum -60, so this row becomes a credit of 60.
                         drPosting[TzPostingFilter.amount].Value = Math.Abs(sum);
-                        isDebit = sum > 0 ? true : false;
+                        isDebit = sum > 0;
                         drPosting[TzPostingFilter.isDebit].Value = isDebit;
                         // A separate variable is used so that isDebit still holds the balancing
                         // direction for the account choice below.
@@ -240,54 +240,51 @@
 
             sum = 0;
 
-            bool exist = true;
-            List<TzDataRow> vats = new List<TzDataRow>();
-
-            // Walks the rows backwards. vats collects every trailing row up to and including the
-            // last non-tax row, and sum then totals only the non-tax rows before that one, using
-            // the same sign rule as the first pass.
-            for (int j = m_postings.Count - 1; j >= 0; j--)
+            // The balancing entry is the last non-tax row, so only tax rows can follow it. The
+            // index ends at -1 when there is no non-tax row.
+            int balancingIndex = lastIndex;
+            while (balancingIndex >= 0 && IsTaxRow(postings.Rows[balancingIndex]))
+                balancingIndex--;
+
+            // Totals the non-tax rows before the balancing entry, using the same sign rule as the
+            // first pass.
+            for (int j = 0; j < balancingIndex; j++)
             {
                 TzDataRow datarow = postings.Rows[j];
-
-                if (exist)
-                {
-                    vats.Add(datarow);
-                }
-                if (datarow[TzPostingFilter.postingTypeFID].IntValue != (int)TzPostingType.TAX) // НДС
+                if (!IsTaxRow(datarow))
                 {
                     bool isDebit = datarow[TzPostingFilter.isDebit].BooleanValue;
-                    if (!exist)
-                    {
-                        sum = sum - (isDebit ? datarow[TzPostingFilter.amount].DecimalValue : -datarow[TzPostingFilter.amount].DecimalValue);
-                    }
-                    exist = false;
+                    sum = sum - (isDebit ? datarow[TzPostingFilter.amount].DecimalValue : -datarow[TzPostingFilter.amount].DecimalValue);
                 }
-
-            }
-            // vats[0] is the last table row. Each further tax row in vats reduces totalVat, and
-            // the non-tax row in vats is reset to |sum| in the direction given by sum.
-            decimal totalVat = Math.Abs(sum);
-            for (int j = 0; j < vats.Count; j++)
-            {
-                TzDataRow drVAT = vats[j];
-                if (drVAT[TzPostingFilter.postingTypeFID].IntValue == (int)TzPostingType.TAX)
-                {
-                    if (j > 0) totalVat -= drVAT[TzPostingFilter.amount].DecimalValue;
-                }
-                else
-                {
-                    drVAT[TzPostingFilter.amount].Value = Math.Abs(sum);
-                    drVAT[TzPostingFilter.isDebit].Value = (sum > 0 ? true : false); ;
-                }
-            }
-            // When only one row was collected it is the non-tax row already set above; otherwise
-            // the last row gets the remaining amount.
-            if (vats.Count > 1)
-            {
-                vats[0][TzPostingFilter.amount].Value = Math.Abs(totalVat);
+            }
+
+            if (balancingIndex >= 0)
+            {
+                postings.Rows[balancingIndex][TzPostingFilter.amount].Value = Math.Abs(sum);
+                postings.Rows[balancingIndex][TzPostingFilter.isDebit].Value = sum > 0;
+            }
+
+            // The last tax row gets what the other tax rows after the balancing entry leave of
+            // |sum|. A tax row that is the only row of the table keeps its amount.
+            if (lastIndex > Math.Max(balancingIndex, 0))
+            {
+                decimal totalVat = Math.Abs(sum);
+                for (int j = balancingIndex + 1; j < lastIndex; j++)
+                    totalVat -= postings.Rows[j][TzPostingFilter.amount].DecimalValue;
+
+                postings.Rows[lastIndex][TzPostingFilter.amount].Value = Math.Abs(totalVat);
             }
             return postings;
+        }
+
+        /// <summary>
+        /// Определяет, является ли проводка налоговой (НДС)
+        /// </summary>
+        /// <param name="drPosting">Строка данных проводки</param>
+        /// <returns>true, если тип проводки - налог</returns>
+        private static bool IsTaxRow(TzDataRow drPosting)
+        {
+            return drPosting[TzPostingFilter.postingTypeFID].IntValue == (int)TzPostingType.TAX;
         }
 
         /// <summary>
